The bomb always splits every tagged bubble tier after tier, pausing a fixed 0.2 seconds between passes, until nothing splittable is left. We can't tune it per level. A gentler bomb that only breaks the largest tier once or twice isn't possible, and neither is a faster or slower cascade. Both should be settable on the component, and the defaults should behave exactly as the bomb does now.

Today Split runs a while loop for as long as any BigBubble, MediumBubble, SmallBubble or SmallMediumBubble is found. On each pass it splits only the largest tier present, then waits on a hard-coded WaitForSeconds(0.2f). The loop ends only when the scene has no splittable bubbles left, and then the bomb destroys itself. Neither the pace nor the reach of the bomb can be changed. The class header comment repeats the 0.2-second figure and says the bomb splits every bubble.

I want two public fields beside Bubble. SplitInterval defaults to 0.2f and replaces the literal wait. MaxPasses defaults to 0, which means "no limit". When it is above zero, the coroutine stops after that many passes and falls through to the existing Destroy(this.gameObject). Public fields fit how this component is already set up. The scene code attaches it with AddComponent<Bomb>() and only assigns Bubble, so it keeps getting 0.2 and 0 and behaves as before. The spawned prefab picks the defaults up too, unless a designer overrides them in the inspector.

I could fold the pass limit into the long while condition. It reads more clearly as a check right after the pass is counted, breaking out before the wait. That also means the bomb does not sit idle for one more interval after its last allowed pass.

The counter is a private field, not a local in Split. OnCollisionEnter2D stops and restarts Split when a later hit arrives. With a local counter, every new hit would hand the bomb a fresh budget. With a field, MaxPasses really limits the passes of one bomb. For the wait I use Mathf.Max(SplitInterval, 0f), so a negative setting acts like zero. Even a zero-second WaitForSeconds resumes the coroutine no earlier than the next frame. That keeps the existing guarantee in the comment: the bubbles destroyed in a pass are gone before the tags are searched again. I extend that comment to say so, and I fix the header comment so it names the interval and the pass limit.

Take one BigBubble in the scene. With the defaults, the first pass replaces it with two Bubble[1] pieces, waits 0.2 seconds, and keeps going as long as tagged pieces remain. That is the same as now. With MaxPasses set to 1, the first pass produces the same two pieces, the counter reaches 1, and the loop breaks. The bomb is destroyed and the two pieces stay in play. With SplitInterval 0.5 and no limit, the cascade is identical but slower.

A test should pin down three things. Defaults leave the split sequence unchanged. MaxPasses of 1 leaves exactly the pieces of one pass and removes the bomb. A second hit mid-split does not extend the pass count.

@@ -1,7 +1,8 @@
 /*
- * A bomb pickup that, when hit by a "Fire" object or the player, splits every bubble in the scene
+ * A bomb pickup that, when hit by a "Fire" object or the player, splits the bubbles in the scene
  * tier by tier and then removes itself. OnCollisionEnter2D starts the Split coroutine, which every
- * 0.2 seconds handles the largest tier present and calls Splitter twice per bubble to spawn
+ * SplitInterval seconds (0.2 by default) handles the largest tier present, for at most MaxPasses
+ * passes when that is above zero, and calls Splitter twice per bubble to spawn
  * mirrored pieces from the Bubble prefab array. Each pass plays StageUI's "Bloop" coroutine, and
  * the despawn timer of DestroyBonusesIfNotPick is stopped first so the bomb survives until the
  * split ends.
@@ -13,6 +14,13 @@
 public class Bomb : MonoBehaviour
 {
     public GameObject[] Bubble;
+    // Seconds between split passes.
+    public float SplitInterval = 0.2f;
+    // How many passes one bomb runs before it removes itself; 0 or less keeps splitting until
+    // no tagged bubble is left.
+    public int MaxPasses = 0;
+    // Counted across restarts of Split so a second hit does not extend the limit.
+    private int _passesDone;
     private GameObject newBubble;
     private GameObject[] bigb;
     private StageUI _stageUI;
@@ -89,9 +97,14 @@
                     Destroy(item);
                 }
             }
+            _passesDone++;
+            if (MaxPasses > 0 && _passesDone >= MaxPasses)
+            {
+                break;
+            }
             // Destroy takes effect at the end of the frame, so the wait lets the removed bubbles
-            // disappear before the tags are searched again.
-            yield return new WaitForSeconds(0.2f);
+            // disappear before the tags are searched again. Even a zero interval waits one frame.
+            yield return new WaitForSeconds(Mathf.Max(SplitInterval, 0f));
         }
 
         Destroy(this.gameObject);
